The video popup only closes when the user presses its close button or another action takes over. When the video reaches its end, or the player fails to load the address, the popup stays open showing a frozen or black frame until someone closes it by hand. A later state update for the same address, such as a display-mode change, even starts the finished video again from the beginning. The popup should close by itself when a non-looping video ends or playback fails. A finished video must not restart while the close is being processed.

Today the view has one input, the presenter's `State` stream, which `Show` subscribes to and `Render` draws. `Render` opens the popup for any non-empty `Url`. It sets and plays the `videoPlayer` when the address changed or when `!videoPlayer.isPlaying`, then plays or stops each entry of `videoViews` according to `CanPlay(state.DisplayMode)`. The popup closes only when the state's `Url` becomes empty. From this side, the state empties only when `ClickClose` dispatches `ActionVideoIntent.Close` or, as the class summary says, when another action runs.

Nothing listens to the player itself, so the view never learns that the video stopped on its own. A non-looping clip that reaches its end leaves the popup open on its last frame. A bad address raises an error on the player and leaves an empty popup. Both cases wait for the user. There is a second, quieter effect. Once the clip has ended, `videoPlayer.isPlaying` is false, so the next emission of the same state starts the clip over. A mode change is enough to trigger this, although the comment describes it as only replaying on the fitting views. For example, with `Url` "a.mp4", the clip plays to its end and the popup stays. The mode then changes, the same "a.mp4" state arrives, the `isPlaying` test passes, and the whole video plays again.

The player already reports both events. `VideoPlayer.loopPointReached` fires when playback reaches the end, and `errorReceived` fires when the source cannot be played. The file already relies on UniRx and a `CompositeDisposable`, so I bridge both events with `Observable.FromEvent` and add the subscriptions to the same `disposable`. `Hide` already clears that disposable, so the player handlers are detached in the same place as the state subscription, with nothing new to remember. I keep this out of `Subscribe`, because that method is protected and is about the state stream. A separate private method keeps the two sources apart.

When either event fires, the view should not hide the popup directly. It dispatches the same `ActionVideoIntent.Close` that the close button sends, so the presenter's state remains the single source of truth. `Render(null)` then does the stopping and hiding through the existing path. Closing locally would let the view and the presenter disagree about whether a video is open. The presenter would probably keep the address and re-emit it later, reopening the popup.

Dispatching is not instant in every presenter design, though, and the state can be re-emitted before the close arrives. To cover that gap I keep a private `endedUrl`, set to the player's address when an end or error is handled. `Render` returns right after activating the popup when the incoming address equals `endedUrl`. It skips both the restart check and the per-view loop, because the views are about to be stopped by the close anyway. `endedUrl` is reset whenever `Render` sees an empty address, which covers the close itself and `Hide`'s `Render(null)`. Opening the same video again later therefore plays normally. A different address never equals `endedUrl`, so switching to another video mid-close still plays it.

The same field also guards against double dispatch. A source can raise an error and later report a loop point, and a second end can arrive before the state empties. Both would send a second `Close`, possibly into the next action's state. The handler returns early when the player's address is empty or already equals `endedUrl`.

Looping clips must keep working. For them `loopPointReached` fires at every wrap, so the end stream is filtered on `!videoPlayer.isLooping`. Both streams are also filtered on `popup.activeSelf`, so a late event from a player that has already been stopped and hidden does nothing. With the new lines, the "a.mp4" example gives this: the clip ends, `endedUrl` becomes "a.mp4" and `Close` is dispatched. If the mode change arrives first, `Render` sees "a.mp4" equal to `endedUrl` and returns without replaying. The close's empty state then resets `endedUrl` and hides the popup. For an invalid address "b.mp4", `errorReceived` fires, the same close follows, and the popup does not linger empty.

The class summary currently says the popup closes with its close button or when another action runs, which becomes incomplete. I extend it to mention the end and failure of the video. I also extend the comment above the restart check, so it explains why a finished address is not replayed. Callers that only open the panel through `ShowPanel` keep the same `Show` and `Hide` contract. The one behaviour they will notice is that a finished or failing video now closes by itself.

A test should pin down several cases. A non-looping clip reaching its end dispatches exactly one `Close`, while a looping clip dispatches none. An error dispatches `Close`. A re-emitted state with the ended address does not call `Play` again. After the empty state arrives, the same address plays again. After `Hide`, player events no longer dispatch anything.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The video popup of a video action: plays the state's video on the views that can play in
-    /// the current display mode, and closes with its close button or when another action runs.
+    /// the current display mode, and closes with its close button, when another action runs, or
+    /// when its video ends (unless looping) or fails to play.
     /// </summary>
     public class ActionVideoConnectedView : BaseView
     {
@@ -22,9 +23,13 @@
 
         private readonly CompositeDisposable disposable = new CompositeDisposable();
 
+        // Address whose playback ended or failed and whose close is requested; it is not restarted.
+        private string endedUrl;
+
         public override void Show()
         {
             Subscribe(actionVideoPresenter.State);
+            SubscribePlayer();
         }
 
         public override void Hide()
@@ -38,6 +43,36 @@
             actionVideoPresenter.Dispatch(new ActionVideoIntent.Close());
         }
 
+        private void SubscribePlayer()
+        {
+            Observable.FromEvent<VideoPlayer.EventHandler, VideoPlayer>(
+                    h => source => h(source),
+                    h => videoPlayer.loopPointReached += h,
+                    h => videoPlayer.loopPointReached -= h)
+                .Where(_ => !videoPlayer.isLooping && popup.activeSelf)
+                .Subscribe(_ => OnPlaybackEnded())
+                .AddTo(disposable);
+
+            Observable.FromEvent<VideoPlayer.ErrorEventHandler, string>(
+                    h => (source, message) => h(message),
+                    h => videoPlayer.errorReceived += h,
+                    h => videoPlayer.errorReceived -= h)
+                .Where(_ => popup.activeSelf)
+                .Subscribe(_ => OnPlaybackEnded())
+                .AddTo(disposable);
+        }
+
+        private void OnPlaybackEnded()
+        {
+            var url = videoPlayer.url;
+            if (string.IsNullOrEmpty(url) || url == endedUrl)
+            {
+                return;
+            }
+            endedUrl = url;
+            actionVideoPresenter.Dispatch(new ActionVideoIntent.Close());
+        }
+
         protected void Subscribe(IObservable<ActionVideoState> obs)
         {
             obs.Subscribe(Render).AddTo(disposable);
@@ -48,6 +83,7 @@
             var url = state?.Url;
             if (string.IsNullOrEmpty(url))
             {
+                endedUrl = null;
                 if (popup.activeSelf)
                 {
                     videoPlayer.Stop();
@@ -60,8 +96,13 @@
                 return;
             }
 
-            // A new address restarts playback; a mode change alone replays on the fitting views.
+            // A new address restarts playback; a mode change alone replays on the fitting views,
+            // unless the video of this address already ended and the popup is about to close.
             popup.SetActive(true);
+            if (url == endedUrl)
+            {
+                return;
+            }
             if (videoPlayer.url != url || !videoPlayer.isPlaying)
             {
                 videoPlayer.url = url;
